The connection metadata looks up the JMS version text through the provider's version, and the provider version text through the JMS one. Nobody can tell today because both read "1.1", but the first time either level moves, callers who ask by property name will get the wrong answer. Each level is also entered as three unrelated literals, so its numbers and its text can drift apart. Please make every property name answer for its own level, and make the major number, minor number and text of a level always agree. The values, types and property names that callers get today must stay as they are.

The class hands out two separate facts, the JMS level and the provider level, and each of them has a major number, a minor number and a text form. The constructor enters all of these in the hashtable as independent literals: 1, 1 and "1.1" for JMS, then 1, 1 and "1.1" again for the provider. A second list then pairs each property name with a typed getter by giving the getter's name as a string.

That second list is where the real fault sits. XMSC_JMS_VERSION is mapped to ProviderVersion, and XMSC_VERSION is mapped to Version. The getters themselves read the right entries: Version reads XMSC_JMS_VERSION and ProviderVersion reads XMSC_VERSION. So the two text names are crossed, while the four number names go to the getters that belong to them.

A lookup today shows why this stays hidden. Asking for "XMSC_JMS_VERSION" goes through the mapping to ProviderVersion, which returns the entry under XMSC_VERSION, and that is "1.1". The correct route ends at the entry under XMSC_JMS_VERSION, which is also "1.1". The answer is right only because the two literals happen to be equal.

Now suppose the provider level goes to 1.2, so that a maintainer sets XMSC_MINOR_VERSION to 2 and XMSC_VERSION to "1.2". With the present lines the Version property still says "1.1", but a lookup of "XMSC_JMS_VERSION" says "1.2" and a lookup of "XMSC_VERSION" says "1.1". Both lookups are wrong, and each contradicts the typed property for the same fact. If the maintainer forgets one of the two literals, the number and the text disagree as well, and nothing in the class objects.

Swapping the two getter names would cure the crossing and nothing else. The numbers and the text would still be typed in separately, and the expected type would still be repeated by hand in every mapping. I want the level itself to be the thing that is written down, with everything else following from it.

System.Version fits that well and comes with the platform. An instance built from 1 and 1 has Major 1, Minor 1, and a ToString that gives "1.1", so all three published forms come out exactly as they are now. I hold two of them, jmsVersion_ and providerVersion_, as static read-only fields, because the present literals do not depend on the connection type passed to the constructor. I write the type as System.Version, since the plain name Version inside this class is also the name of the property.

The six version getters can then read straight from these two objects. That removes the casts from the hashtable, and with them the trap that the present comment warns about, where an entry stored as a long makes the Int32 cast throw. After the change the compiler checks those types, and that comment has to be rewritten because it no longer describes the version getters.

I considered dropping the hashtable, since the typed getters no longer need it for versions. The header comment says that GetObjectProperty tries the mappings first and falls back to the hashtable, so the stored entries are still an answer of last resort. How ExecuteGet decides that it has failed is code I would have to check before relying on it never failing for a mapped name. I therefore keep all seven entries and fill the six version ones from the two objects, so the fallback cannot differ from the getters.

For the mappings I add a small private method, MapAccessor, that takes the property name and the getter name. It registers the type of the value already stored under that name instead of asking for it again. Major and Minor are boxed as Int32 and ToString gives a String, so the types registered are the same typeof(Int32) and typeof(String) that are written out now.

This makes the order matter: a name has to be stored before it is mapped. The constructor already stores everything first and maps afterwards, so nothing has to move. If someone later maps a name that was never stored, the GetType call on null throws during construction. I am content with that, because a misspelt name then shows up at once and not as a null answer much later.

The crossing probably happened because Version does not say whose version it is, while its neighbour is called ProviderVersion. Renaming it is out of the question, as the header shows these are the connection's typed properties and callers may use them. A one-line summary on each of the six getters, stating which level it belongs to, removes the ambiguity without touching any signature.

With the new lines, a lookup of "XMSC_JMS_VERSION" goes to Version and returns jmsVersion_.ToString(), which is "1.1", the same text as today. If providerVersion_ becomes 1.2, that lookup stays at "1.1", a lookup of "XMSC_VERSION" gives "1.2", and "XMSC_MINOR_VERSION" gives 2. One value is altered and all three provider answers follow.

The rest of the program should notice nothing. The WMQ, WMQI and WPM factory classes each construct this object with only a ConnectionType, and that constructor keeps its signature. The text getters now build their string on each call where they used to return a stored one, but the content is equal and the cost is trivial for metadata.

A test should pin the seven names with their present values and exact types, for instance that "XMSC_MAJOR_VERSION" gives an Int32 of 1 and "XMSC_VERSION" gives the String "1.1". It should also check that each lookup equals its typed property, and that each text is its own major and minor joined by a dot. I have to be honest that such a test passes on the crossed mappings too while both levels are 1.1. It starts to guard the pairing on the day the levels differ, which is exactly when the pairing begins to matter.

@@ -1,8 +1,10 @@
 /*
  * Exposes fixed version and provider metadata for a connection, both through typed properties and
- * through lookup by property name. The constructor fills a synchronized hashtable with seven
- * constant values. It also registers accessor mappings so that a property name can be answered by
- * a typed getter. GetObjectProperty tries those mappings first and falls back to the hashtable.
+ * through lookup by property name. The JMS level and the provider level are each held as one
+ * version object, and every version number or text handed out comes from one of those two. The
+ * constructor fills a synchronized hashtable with seven values, six of them taken from the version
+ * objects. It also registers accessor mappings so that a property name can be answered by a typed
+ * getter. GetObjectProperty tries those mappings first and falls back to the hashtable.
  * The metadata is read-only, because any attempt to set a property throws.
  */
 using System.Collections;
@@ -19,6 +21,19 @@
         /// reported.
         /// </summary>
         private ConnectionType connType_ = 0;
+
+        /// <summary>
+        /// Level of the JMS specification. This is the only place where it is written down; the
+        /// XMSC_JMS_* properties and the getters without a Provider prefix are read from it.
+        /// </summary>
+        private static readonly System.Version jmsVersion_ = new System.Version(1, 1);
+
+        /// <summary>
+        /// Level of the provider itself, which may move independently of the JMS level. The other
+        /// version properties and the Provider* version getters are read from it.
+        /// </summary>
+        private static readonly System.Version providerVersion_ = new System.Version(1, 1);
+
         private Hashtable properties_ = Hashtable.Synchronized(new Hashtable());
         /// <summary>
         /// Starts as an empty array, so a connection that is not WPM gets an enumerator with no
@@ -33,27 +48,27 @@
             connType_ = connType;
 
             // Add all of our properties into the hashtable container.
-            properties_.Add("XMSC_JMS_MAJOR_VERSION", 1);
-            // Values are stored as boxed Int32 or String, and the getters below unbox them with a
-            // direct cast, so each entry must keep that exact type; storing a long here, for
-            // example, would make the Int32 cast throw.
-            properties_.Add("XMSC_JMS_MINOR_VERSION", 1);
-            properties_.Add("XMSC_JMS_VERSION", "1.1");
+            // Values are stored as boxed Int32 or String. MapAccessor registers each mapping with
+            // the type found here, so an entry must have the same type as its getter.
+            properties_.Add("XMSC_JMS_MAJOR_VERSION", jmsVersion_.Major);
+            properties_.Add("XMSC_JMS_MINOR_VERSION", jmsVersion_.Minor);
+            properties_.Add("XMSC_JMS_VERSION", jmsVersion_.ToString());
             properties_.Add("XMSC_PROVIDER_NAME", "IBM");
-            properties_.Add("XMSC_MAJOR_VERSION", 1);
-            properties_.Add("XMSC_MINOR_VERSION", 1);
-            properties_.Add("XMSC_VERSION", "1.1");
+            properties_.Add("XMSC_MAJOR_VERSION", providerVersion_.Major);
+            properties_.Add("XMSC_MINOR_VERSION", providerVersion_.Minor);
+            properties_.Add("XMSC_VERSION", providerVersion_.ToString());
 
             // register all the accessor methods
-            propAccessors.AddMapping(this, "XMSC_JMS_MAJOR_VERSION", "MajorVersion", typeof(Int32));
-            // These mappings pair each property name with a getter on this object and its expected
-            // type; GetObjectProperty consults them before the hashtable.
-            propAccessors.AddMapping(this, "XMSC_JMS_MINOR_VERSION", "MinorVersion", typeof(Int32));
-            propAccessors.AddMapping(this, "XMSC_JMS_VERSION", "ProviderVersion", typeof(String));
-            propAccessors.AddMapping(this, "XMSC_PROVIDER_NAME", "ProviderName", typeof(String));
-            propAccessors.AddMapping(this, "XMSC_MAJOR_VERSION", "ProviderMajorVersion", typeof(Int32));
-            propAccessors.AddMapping(this, "XMSC_MINOR_VERSION", "ProviderMinorVersion", typeof(Int32));
-            propAccessors.AddMapping(this, "XMSC_VERSION", "Version", typeof(String));
+            // These mappings pair each property name with a getter on this object;
+            // GetObjectProperty consults them before the hashtable. The XMSC_JMS_* names belong to
+            // the getters without a prefix, all the others to the Provider* getters.
+            MapAccessor("XMSC_JMS_MAJOR_VERSION", "MajorVersion");
+            MapAccessor("XMSC_JMS_MINOR_VERSION", "MinorVersion");
+            MapAccessor("XMSC_JMS_VERSION", "Version");
+            MapAccessor("XMSC_PROVIDER_NAME", "ProviderName");
+            MapAccessor("XMSC_MAJOR_VERSION", "ProviderMajorVersion");
+            MapAccessor("XMSC_MINOR_VERSION", "ProviderMinorVersion");
+            MapAccessor("XMSC_VERSION", "ProviderVersion");
 
             // Only WPM connections report the five JMSX names; any other type keeps the empty
             // array.
@@ -65,6 +80,16 @@
                                                     "JMSXGroupSeq"
                                                   };
             }
+        }
+
+        /// <summary>
+        /// Lets a property name be answered by one of the typed getters on this object. The
+        /// expected type is that of the value stored under the name, so the value must already be
+        /// in the hashtable; mapping a name that was never stored fails in the constructor.
+        /// </summary>
+        private void MapAccessor(String name, String getterName) {
+            Type valueType = properties_[name].GetType();
+            propAccessors.AddMapping(this, name, getterName, valueType);
         }
 
         public override Object GetObjectProperty(String name) {
@@ -90,21 +115,24 @@
 
         // -------------------- IConnectionMetaData Interface -------------------
 
+        /// <summary>JMS level as text, not the level of the provider</summary>
         public String Version {
             get {
-                return (String)properties_["XMSC_JMS_VERSION"];
+                return jmsVersion_.ToString();
             }
         }
 
+        /// <summary>Major number of the JMS level</summary>
         public Int32 MajorVersion {
             get {
-                return (Int32)properties_["XMSC_JMS_MAJOR_VERSION"];
+                return jmsVersion_.Major;
             }
         }
 
+        /// <summary>Minor number of the JMS level</summary>
         public Int32 MinorVersion {
             get {
-                return (Int32)properties_["XMSC_JMS_MINOR_VERSION"];
+                return jmsVersion_.Minor;
             }
         }
 
@@ -114,21 +142,24 @@
             }
         }
 
+        /// <summary>Provider level as text, not the JMS level</summary>
         public String ProviderVersion {
             get {
-                return (String)properties_["XMSC_VERSION"];
+                return providerVersion_.ToString();
             }
         }
 
+        /// <summary>Major number of the provider level</summary>
         public Int32 ProviderMajorVersion {
             get {
-                return (Int32)properties_["XMSC_MAJOR_VERSION"];
+                return providerVersion_.Major;
             }
         }
 
+        /// <summary>Minor number of the provider level</summary>
         public Int32 ProviderMinorVersion {
            get {
-                return (Int32)properties_["XMSC_MINOR_VERSION"];
+                return providerVersion_.Minor;
             }
         }
 
